The settings view helper only follows changes that name one of its four settings. When the settings service raises a change with a null or empty property name, the usual .NET way of saying that everything may have changed, the helper ignores it, and bound views keep showing old values. Such a change should bring all four settings up to date from the service and notify listeners for each one by name. No listener should see a mix of old and new settings while this happens. Changes that name a single setting, and unknown names, should behave as they do now.

The helper keeps its own copy of ReadOnlyMode, AutoCheckForUpdates, AutoDetectSlateMode and IsInSlateMode. It reads them from the service once, in the constructor, and after that depends entirely on SettingsChanged. The handler switches on e.PropertyName, and a matching name unboxes NewValue into the matching property. The switch ends after the IsInSlateMode case with no default, so any name it does not know falls through silently.

That is right for a setting this class does not carry, but not for a null or empty name. By the PropertyChanged convention, such a name means that any property may have changed, and a service that resets or reloads its settings in one go has no single name to give. Because the copy is never read from the service again after construction, a missed event of that kind leaves it stale until each setting happens to be raised individually. Whether the current service already raises such events still has to be checked; the helper should understand them either way, since the cost is small.

Take a helper constructed while the service has ReadOnlyMode false and IsInSlateMode false. The service then switches both to true and raises SettingsChanged with an empty name and a null NewValue. Under the present lines no case matches, both properties stay false and nobody is notified. Under the new lines the helper reads the service again, both become true, and PropertyChanged goes out for all four names. By contrast, "IsInSlateMode" with a boxed true takes the same case as before and sets only that one property.

NewValue cannot serve the refresh, because a single object has no obvious meaning for four settings and may well be null. The service itself is the source to trust, and the constructor already shows how to read it. I move those four assignments into ReadSettings, so that construction and refresh share one list. The constructor still subscribes first and then reads, and it still writes the backing fields directly, so construction raises nothing.

The obvious shortcut would be to assign each of the four properties in turn from the service. Each setter notifies as soon as it stores its value, so a listener reacting to ReadOnlyMode could look at IsInSlateMode and still find the old value. RefreshAll therefore stores everything first and notifies afterwards. This matters most for the slate mode pair, where a view probably looks at both AutoDetectSlateMode and IsInSlateMode together.

I also considered passing the empty name on in a single PropertyChanged. WPF bindings would understand it, but a listener in code that compares the name with "ReadOnlyMode" would miss it, which is the very gap being closed here. Four named notifications reach every kind of listener. They go out even for settings whose value is unchanged; that matches how the setters notify, and comparing old and new values would be a separate decision. OnPropertyChanged takes the name as an optional argument, so nameof can supply each one.

Only null and the empty string trigger the refresh. A differently cased name such as "readonlymode" still matches nothing, and a null or non-bool NewValue for one of the four names still throws on the cast. The refresh does rely on the service holding its new values by the time it raises the event, which is probably so but worth confirming. The application builds the helper from a resolved ISettingsService alone, and that constructor call stays valid. The class comment and the handler's summary both describe routing by name only, so they need to mention the new case.

A test should use a fake service, change several values, raise the event with null and then with an empty string, and check all four properties and the four names raised. A listener that reads every property on the first notification should already find the new values. Two more checks are worth pinning: an unknown name changes nothing and raises nothing, and a single named change raises only its own name.

@@ -2,7 +2,9 @@
  * Keeps a bindable copy of four boolean settings from a settings service. The constructor
  * snapshots the service's current values and subscribes to SettingsChanged. The handler routes
  * each change by property name to the matching private setter, which stores the value and raises
- * PropertyChanged. Dispose unsubscribes.
+ * PropertyChanged. A change without a property name means that any setting may have changed, so
+ * the handler then reads all four from the service again and raises PropertyChanged for each.
+ * Dispose unsubscribes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,12 +25,7 @@
         {
             _settingsService = settingsService;
             _settingsService.SettingsChanged += _settingsService_SettingsChanged;
-            // The snapshot writes the backing fields directly, so construction raises no
-            // PropertyChanged.
-            _readOnlyMode = _settingsService.ReadOnlyMode;
-            _autoCheckForUpdates = _settingsService.AutoCheckForUpdates;
-            _autoDetectSlateMode = _settingsService.AutoDetectSlateMode;
-            _isInSlateMode = _settingsService.IsInSlateMode;
+            ReadSettings();
         }
 
         public bool ReadOnlyMode
@@ -90,8 +87,9 @@
         }
 
         /// <summary>
-        /// Names other than the four listed are ignored. NewValue is unboxed to bool, so a null or
-        /// non-bool value for a matching name throws instead of updating the property. For example,
+        /// A null or empty name refreshes all four settings from the service without using NewValue.
+        /// Any other name outside the four listed is ignored. For those four, NewValue is unboxed to
+        /// bool, so a null or non-bool value throws instead of updating the property. For example,
         /// "IsInSlateMode" with a boxed true sets IsInSlateMode to true and notifies listeners.
         /// </summary>
         private void _settingsService_SettingsChanged(object sender, SettingsChangedEventArgs e)
@@ -112,7 +110,37 @@
                 case "IsInSlateMode":
                     IsInSlateMode = (bool)e.NewValue;
                     break;
+                // No name: any setting may have changed.
+                case null:
+                case "":
+                    RefreshAll();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Reads all four settings again and then notifies for each by name. Every value is stored
+        /// before the first notification, so no listener sees a mix of old and new settings.
+        /// </summary>
+        private void RefreshAll()
+        {
+            ReadSettings();
+            OnPropertyChanged(nameof(ReadOnlyMode));
+            OnPropertyChanged(nameof(AutoCheckForUpdates));
+            OnPropertyChanged(nameof(AutoDetectSlateMode));
+            OnPropertyChanged(nameof(IsInSlateMode));
+        }
+
+        /// <summary>
+        /// Copies the service's current values straight into the backing fields, so this alone
+        /// raises no PropertyChanged.
+        /// </summary>
+        private void ReadSettings()
+        {
+            _readOnlyMode = _settingsService.ReadOnlyMode;
+            _autoCheckForUpdates = _settingsService.AutoCheckForUpdates;
+            _autoDetectSlateMode = _settingsService.AutoDetectSlateMode;
+            _isInSlateMode = _settingsService.IsInSlateMode;
         }
     }
 }
